Each time the trade summary refreshes, the sheet jumps back to its starting position and zoom, so anyone reading further down loses their place. A refresh of a summary that is already on screen should keep the reader's scroll position and zoom level.

Every update closes all workbooks in the view's workbook set and adds an empty one, then, if the strategy has a workbook, makes the "Trade Summary" sheet active again and selects it. Scroll position and zoom belong to the worksheet's window settings, so they go away with the closed workbook. Nothing carries them across, and the newly activated sheet comes up with whatever settings it was loaded with. Someone who has scrolled to row index 40 at 120 percent lands back at, say, row index 0 and 100 percent.

The values have to be read before `Workbooks.Close()`, while the old sheet still exists, and under the same view lock. I copy the three numbers into locals instead of holding on to the window info object, because that object belongs to a workbook about to be closed. Reusing the open workbook would also keep the place, but it would mean merging new results into a displayed sheet, which is far more than this needs. The restore goes after `Select()`, so activating the sheet cannot override it.

The values only make sense if the summary is what was on screen. On the first update, or after an update that left the empty workbook showing, the active sheet is probably some default blank one, and its zoom must not be forced onto the summary. I therefore check the active sheet's name first, tolerating no active sheet at all. In those cases the summary opens with its own settings, as it does today. One consequence is that a refresh passing through the empty workbook forgets the place, which seems acceptable since the summary really did leave the screen.

With the example above, row index 40 and 120 percent are now written back to the new sheet. I do not clamp the row to the used cells, because charts may sit below them; a much shorter summary could therefore open on blank rows until the user scrolls up. A test should pin down that row, column and zoom survive two consecutive updates with a workbook, and that a first update leaves the loaded sheet's own settings alone.

@@ -72,6 +72,20 @@
             this.workbookView1.GetLock();
             try
             {
+                // Remembers the scroll position and zoom of a summary already on screen, because
+                // closing its workbook discards them.
+                bool summaryShown = this.workbookView1.ActiveWorksheet?.Name == "Trade Summary";
+                int scrollRow = 0;
+                int scrollColumn = 0;
+                int zoom = 100;
+                if (summaryShown)
+                {
+                    IWorksheetWindowInfo shownWindow = this.workbookView1.ActiveWorksheet.WindowInfo;
+                    scrollRow = shownWindow.ScrollRow;
+                    scrollColumn = shownWindow.ScrollColumn;
+                    zoom = shownWindow.Zoom;
+                }
+
                 // Closes the workbooks left from earlier updates and adds an empty one, which
                 // stays shown when the strategy has no workbook.
                 this.workbookView1.ActiveWorkbookSet.Workbooks.Close();
@@ -89,6 +103,14 @@
                     this.workbookView1.ActiveWorksheet = this.workbookView1.ActiveWorkbook.Worksheets["Trade Summary"];
                     this.workbookView1.ActiveWorkbook.WindowInfo.DisplayWorkbookTabs = false;
                     this.workbookView1.ActiveWorksheet.Select();
+
+                    if (summaryShown)
+                    {
+                        IWorksheetWindowInfo newWindow = this.workbookView1.ActiveWorksheet.WindowInfo;
+                        newWindow.Zoom = zoom;
+                        newWindow.ScrollRow = scrollRow;
+                        newWindow.ScrollColumn = scrollColumn;
+                    }
                 }
             }
             finally
